On the story collection screen, each group heading shows only the group's name. To learn how far along a group is, a player has to scroll through its icon rows and count the collected ones by eye. Each heading should also show how many of the group's entries are collected out of those it displays, for example "Forest (2/3)". Entries the screen deliberately hides until they are collected must not be hinted at by the total. A group with nothing to count keeps its plain name. Rows, their order and slot contents stay as they are.

A title row today is a small dictionary with "type" set to "title" and "title" set to the record's name, and drawing it copies that name straight into the label. Nothing about collection state reaches the heading, although the rows beneath it are built from exactly that information. So the need is a pair of numbers per heading, derived from the same slots the player sees below it.

The first question is what the total should mean. For a show_type "1" record, an id that fails the collected check is written as "-", and a "-" slot is switched off when drawn. Other show_types copy all eight ids, so uncollected entries remain on screen with a _0 sprite. If I count every id in the table, a show_type "1" group would announce how many hidden entries it has, which defeats the hiding. I therefore count only slots that end up holding an id: collected ones add to both numbers, visible uncollected ones add to the total only, and hidden ones add to neither.

The consequence is that a group made purely of show_type "1" records always reads as complete, such as 1/1 or 4/4. That is slightly dull, but it is honest about what is on the screen and leaks nothing. The alternative of marking such groups with an open-ended total would itself be a hint that more exists, so I leave it.

The present row building is awkward for this. When the group changes, the code adds a title and then builds an icon row; when it does not change, the else branch builds the icon row again with the same lines. A tally would have to be added to both copies and kept in step. The only real difference between the branches is the title, so I close the condition after the title row and let a single icon-row section serve every included record. The tally then has one home.

That section also becomes simpler inside. Each slot starts from the record's id, and only an id that is not "-" needs a lookup. If the entry is collected the id stays and both counters rise; if it is not and the record is show_type "1" the id becomes "-"; otherwise the id stays and only the total rises. The value stored for each slot is the same one the two nested copies produce now.

The counts are not known when the title is added, because its icon rows come afterwards and a group can span several records. I keep a reference to the title's dictionary in title_row and write "progress" into it after each record. As getDB holds that same object, the last record of the group leaves the final figure in place, with no second pass over the rows. The counters restart whenever a new title is created.

I do consider computing the figure at draw time by walking from the title to the next one. That would repeat the lookups each time a heading is drawn, and the heading would need to know how its neighbours are laid out. Building it alongside the rows is more direct, and the draw code only has to format a string.

The collected check itself appears in the inclusion test, in both row copies and in the slot drawing. Headings and icons must agree on it, or the number would contradict the sprites beneath. I put the condition, word for word, in one method, IsStoryCollected, which takes the entry's record, and use it in all of those places. It takes the record and not the id because the drawing code already has icon_info in hand and should not look it up twice.

Take a group named Forest with one record whose show_type is not "1", with ids "5", "6", "7" and the rest "-", where 5 and 6 are collected. Under the present lines the heading reads "Forest" and the icon row carries 5, 6 and 7. Under the new lines the row carries the same three ids, group_collected ends at 2 and group_total at 3, and the heading reads "Forest (2/3)".

Now let the same group have a second record with show_type "1" and ids "8" and "9", where 8 is collected and 9 is not. Both the present and the new lines write "8" in the first slot and "-" in the second. The new lines raise both counters once for 8 and ignore 9, so the heading ends as "Forest (3/4)". The existence of 9 does not show in the figure.

Two edge cases decide the guard around the write. A record of another show_type can have "-" in all eight slots; its heading would read 0/0, so "progress" is only stored when the total is above zero, and the drawing code falls back to the bare name when the key is absent. Also, tmp_group starts as an empty string, so a first record with a blank group gets no title row at present. I keep that behaviour, which means title_row can still be null at that point and has to be checked.

There is a cost worth stating. Ids in records of other show_types are now looked up in db_story_list while the rows are built, where today the row section copies them without a lookup. That is up to eight lookups per such record when the list initialises. It also means an id with no matching entry would probably fail when the screen opens and not when its row is first drawn. The drawing code needs that entry anyway, so the data should already satisfy this, but it is worth checking against the table.

The figure is fixed when the rows are built, while the sprite check runs each time a slot is drawn. If an entry were collected while the panel stays open, the icon could change before the heading does. The panel is opened through ShowCollectionList_Story with a category, and the rows are rebuilt at initialisation, so I expect this to be rare and do not add a refresh path. The existing taps on ViewCate are not affected, since category switching is untouched.

A test should pin the headings for a mixed group, a purely show_type "1" group with one uncollected entry, and a group with no ids at all, expecting 3/4, a total that omits the hidden entry, and the plain name. It should also compare slot ids and row order for a group spanning two records, because merging the two copies is where a mistake would slip in. Finally, the longer text should be looked at on the real label, since I have not established how much width the title has for a long name.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Rows are keyed 0, 1, 2... in display order. Each is either "type" = "title" with a "title"
 	/// text, or "type" = "icon" with "show_type" and slot ids under "1" to "8", where "-" marks an
-	/// empty slot.
+	/// empty slot. A title row also has "progress", such as "3/8", once its group has at least one
+	/// entry to show.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> getDB;
 	private Dictionary<int, List<string>> set_getDB = new Dictionary<int, List<string>>();
@@ -64,6 +65,10 @@
 		string tmp_group = string.Empty;
 		int i = 0;
 		Dictionary<string, string> hdata = null;
+		// The title row of the current group, and the tally of the slots shown below it.
+		Dictionary<string, string> title_row = null;
+		int group_collected = 0;
+		int group_total = 0;
 
 		for (int h = 0; h < hDB.Count; h++) 
 		{
@@ -81,7 +86,7 @@
 						// LoadTamhumData of its check_tamhurm value is above zero, or when the
 						// Content_Free dev setting is "0".
 						Dictionary<string, string> t_DB = OwlDataAssetManager.Instance.FindData("db_story_list", "id", hDB[h][j.ToString()])[0];
-						if (msystem.LoadTamhumData(t_DB["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0") {
+						if (IsStoryCollected(t_DB)) {
 							insert_data = true;
 						}
 					}
@@ -98,73 +103,52 @@
 				// becomes 5.
 				if (tmp_group != hDB[h]["group"]) {
 					//title_data
-					hdata = new Dictionary<string, string>();
-					hdata.Add("type", "title");
-					hdata.Add("title", hDB[h]["name"]);
-					getDB.Add(i, hdata);
+					title_row = new Dictionary<string, string>();
+					title_row.Add("type", "title");
+					title_row.Add("title", hDB[h]["name"]);
+					getDB.Add(i, title_row);
 					i++;
 
-					//0
-					hdata = new Dictionary<string, string>();		
-					hdata.Add("type", "icon");
-					hdata.Add("show_type", hDB[h]["show_type"]);
-					// For show_type "1", ids that fail the check are written as "-" so their slots
-					// are hidden later. Other show_types copy all eight ids, so failing entries
-					// stay visible with the _0 sprite.
-					for (int j = 1; j <= 8; j++)
+					// The tally belongs to one title row, so it restarts with each new title.
+					group_collected = 0;
+					group_total = 0;
+				}
+
+				//0
+				hdata = new Dictionary<string, string>();
+				hdata.Add("type", "icon");
+				hdata.Add("show_type", hDB[h]["show_type"]);
+				// For show_type "1", ids that fail the check are written as "-" so their slots
+				// are hidden later, and they are left out of the tally so the title does not
+				// reveal them. Other show_types keep all eight ids, so failing entries stay
+				// visible with the _0 sprite and count towards the total only.
+				for (int j = 1; j <= 8; j++)
+				{
+					string slot_id = hDB[h][j.ToString()];
+					if (slot_id != "-")
 					{
-						if (hDB[h]["show_type"] == "1") 
-						{
-							if (hDB[h][j.ToString()] != "-") {
-								Dictionary<string, string> t_DB = OwlDataAssetManager.Instance.FindData("db_story_list", "id", hDB[h][j.ToString()])[0];
-								if (msystem.LoadTamhumData(t_DB["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0") {
-									hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-								}
-								else {
-									hdata.Add(j.ToString(), "-");
-								}
-							}
-							else {
-								hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-							}
+						Dictionary<string, string> t_DB = OwlDataAssetManager.Instance.FindData("db_story_list", "id", slot_id)[0];
+						if (IsStoryCollected(t_DB)) {
+							group_collected++;
+							group_total++;
+						}
+						else if (hDB[h]["show_type"] == "1") {
+							slot_id = "-";
 						}
 						else {
-							hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-						}	
+							group_total++;
+						}
 					}
-					
-					getDB.Add(i, hdata);					
-					i++;
-				}
-				else {
-					//0
-					hdata = new Dictionary<string, string>();		
-					hdata.Add("type", "icon");
-					hdata.Add("show_type", hDB[h]["show_type"]);
-					for (int j = 1; j <= 8; j++)
-					{
-						if (hDB[h]["show_type"] == "1") 
-						{
-							if (hDB[h][j.ToString()] != "-") {
-								Dictionary<string, string> t_DB = OwlDataAssetManager.Instance.FindData("db_story_list", "id", hDB[h][j.ToString()])[0];
-								if (msystem.LoadTamhumData(t_DB["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0") {
-									hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-								}
-								else {
-									hdata.Add(j.ToString(), "-");
-								}
-							}
-							else {
-								hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-							}
-						}
-						else {
-							hdata.Add(j.ToString(), hDB[h][j.ToString()]);
-						}	
-					}
-
-					getDB.Add(i, hdata);					
-					i++;
+					hdata.Add(j.ToString(), slot_id);
+				}
+				getDB.Add(i, hdata);
+				i++;
+
+				// getDB holds this same title_row, so rewriting the value after every record
+				// leaves the tally of the whole group. There is no title row yet when the first
+				// record has a blank group.
+				if (title_row != null && group_total > 0) {
+					title_row["progress"] = string.Format("{0}/{1}", group_collected, group_total);
 				}
 				// Set only for included records, so a skipped record between two of the same group
 				// does not add another title.
@@ -277,6 +261,13 @@
 		}
 	}
 
+	// Decides whether a db_story_list row counts as collected. Row building, the title tally and
+	// the slot sprites all use it, so the numbers always match the icons below them.
+	private bool IsStoryCollected(Dictionary<string, string> story_info)
+	{
+		return msystem.LoadTamhumData(story_info["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0";
+	}
+
 	//싱글 콘텐츠 업데이트 이벤트
 	public void SlotUpdateHandler(GameObject target, int index)
 	{
@@ -289,7 +280,12 @@
 		// does the reverse, so an item ends up the same whatever it showed before.
 		if (getDB[i]["type"] == "title") {
 			get_list.transform.FindChild ("title").gameObject.SetActive (true);
-			get_list.transform.FindChild ("title").GetComponent<SysFontText> ().Text = getDB [i] ["title"];
+			// A group without any entry to show has no "progress" and keeps its plain name.
+			string title_text = getDB[i]["title"];
+			if (getDB[i].ContainsKey("progress")) {
+				title_text = string.Format("{0} ({1})", title_text, getDB[i]["progress"]);
+			}
+			get_list.transform.FindChild ("title").GetComponent<SysFontText> ().Text = title_text;
 			for (int j = 1; j <= 8; j++) {
 				get_list.transform.FindChild("grid").transform.FindChild(j.ToString()).gameObject.SetActive(false);
 			}
@@ -317,7 +313,7 @@
 					// This is the same check used when building rows. Passing marks the slot
 					// touched, picks the _1 sprite and shows icon_title in cnt; failing picks the
 					// _0 sprite and hides cnt.
-					if ( msystem.LoadTamhumData(icon_info["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0") {	//검색한경우
+					if (IsStoryCollected(icon_info)) {	//검색한경우
 							tmp_col.touched = true;
 							switch(icon_info["type"])
 							{
